The client version, game notice and heart beat messages have no fields of their own, yet reading one keeps everything the sender put in it as extension data and sends it out again when the message is written. A program that only needs to know that such a message arrived has no way to decline that baggage. Please add an opt-in setting, for the whole process and off by default, that makes reading these three messages discard incoming fields. Reading must still return a non-null instance, other message types must be unaffected, and behaviour with the setting off must stay as it is.

The three Read routines for LOGIN_CS_GET_CLIENT_VERSION_PROTO, LOGIN_CS_GET_GAME_NOTICE_PROTO and LOGIN_CS_HEART_BEAT_PROTO share one shape. Each loops while ReadFieldHeader returns a positive number, and the switch inside goes straight to its default label, because there is no known field number to match. The comments on them say what follows: every incoming field is stored as extension data on the instance.

Keeping unknown fields is a sensible general rule. For a message with real fields, the unknown part is a remainder that a newer sender added, and preserving it lets the message pass through intact. For these three types the remainder is the entire content. Whatever arrives is retained, although nothing in the type gives a consumer a named member to read it from. That is a fine default for something that relays messages, and needless weight for something that only reacts to the arrival of one.

Heart beats make this most noticeable, since that kind of message is probably the one read most often. If a caller passes in an existing instance instead of null, extension data from successive reads probably accumulates on it too, because nothing in the loop clears what is already there. A caller who wants neither effect has no switch to turn today, so the need is for a choice and not for a different default.

I want the choice to be a public static boolean property on WelvoVoSerializer. The Read routines are private static methods, so they have no serializer instance to consult, and an instance property would mean changing their signatures and the dispatch that reaches them. Static scope also suits how the class is used: ProtobufHelper holds its own serializer, and the stub server's Frame creates another. One process-wide value covers both without touching the parameterless construction that each relies on. The cost is that two models in one process cannot differ, which I state in the property's comment.

I check the property at the top of the loop body, ahead of the switch, and call SkipField before continuing. The call matters: once a header has been read, the reader still stands in front of that field's value, so a bare continue would leave the value unread and the next header read would go wrong. SkipField consumes the value according to its wire type, whether that is a varint or a length-delimited block. An alternative is to drain the message before the loop and then fall into it, but that asks the reader for another header after it has already reported the end, and I prefer not to depend on how it answers.

Take a heart beat whose bytes are 08 05, which is field 1 as a varint with value 5. Under the present code the header yields 1, the field is kept as extension data, and writing the instance gives 08 05 back. With the property on, the header still yields 1, SkipField consumes the 05, the next header read reports 0, and a fresh instance comes back with nothing stored. Writing that instance produces zero bytes.

A length-delimited case works the same way. The bytes 12 03 61 62 63 are field 2 holding three bytes of text. Today all of that is retained. With the property on, the skip moves past the length and the three bytes together, so a following field is still found at the right position. With the property off, the new condition is false and control reaches the same switch as before, so both inputs keep their present result.

The skip happens before any instance exists, so a null argument is still null when the loop ends. That is the same state as after an empty input, for which the routines already promise a fresh registered instance, so the non-null guarantee holds. If the caller passes an instance that already carries extension data, I leave that data alone. The property governs what is read from now on, and clearing earlier content would be a surprise in a routine that merges into what it is given.

I limit the effect to these three types on purpose. Types with known fields can legitimately need their unknown remainder for forward compatibility, and a broader switch would have to reach many more Read routines to be honest about its name. The opening comment of the file says without exception that unrecognised fields are kept, and each of the three summaries says the same, so those sentences have to mention the setting to stay true.

Tests should pin down both states for each of the three types: with the property off, 08 05 survives a read and a write; with it on, the same input gives a non-null instance that serializes to nothing. A mixed input with a varint and a string is worth having, to prove the reader stays aligned. One message with known fields should keep its unknown field while the property is on. As the value is static, each test has to restore it to false afterwards.

@@ -5,8 +5,9 @@
  * in ascending field-number order, skipping zero integers and null or empty strings, and finally
  * appends any stored extension data. Every Read loops over field headers until the reader reports
  * 0, creates the target lazily and registers it with the reader, assigns recognised field numbers,
- * and keeps unrecognised ones as extension data. A Read always returns a non-null instance, even
- * for an empty input.
+ * and keeps unrecognised ones as extension data. The one exception is opt-in: the three LOGIN_CS
+ * messages without known fields skip them instead while DiscardFieldlessLoginData is true. A Read
+ * always returns a non-null instance, even for an empty input.
  */
 #pragma warning disable 1591 // disable XMl comment warnings
 
@@ -32,6 +33,17 @@
 public sealed partial class WelvoVoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading LOGIN_CS_GET_CLIENT_VERSION_PROTO, LOGIN_CS_GET_GAME_NOTICE_PROTO or
+    /// LOGIN_CS_HEART_BEAT_PROTO skips every incoming field instead of keeping it as extension
+    /// data. These types have no known fields, so nothing from the input is stored at all, and a
+    /// later Write cannot emit it again. Extension data that an instance already carries is left
+    /// alone, and all other message types keep their unknown fields as usual.
+    /// The default is false. The value is shared by every WelvoVoSerializer in the process, so it
+    /// is best set once at startup, before any message is read.
+    /// </summary>
+    public static bool DiscardFieldlessLoginData { get; set; }
+
+    /// <summary>
     /// Merges fields into the given instance, or into a new one if it is null. Field 1 goes to
     /// face_id and field 2 to face_type. Fields can arrive in any order. A field that is absent
     /// keeps whatever value the instance already had, so reading into an existing object only
@@ -486,13 +498,21 @@
 
     /// <summary>
     /// With no known fields, every incoming field goes through the default branch into extension
-    /// data. An input with no fields still yields a new instance.
+    /// data, or is skipped when DiscardFieldlessLoginData is true. An input with no fields still
+    /// yields a new instance.
     /// </summary>
     private static WelvoVo.LOGIN_CS_GET_CLIENT_VERSION_PROTO Read(WelvoVo.LOGIN_CS_GET_CLIENT_VERSION_PROTO instance, ProtoBuf.ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // The value must still be consumed, otherwise the next header would be read from the
+            // middle of this field.
+            if (DiscardFieldlessLoginData)
+            {
+                source.SkipField();
+                continue;
+            }
             switch (num)
             {
                 default:
@@ -517,14 +537,21 @@
     }
 
     /// <summary>
-    /// Every field number is unknown here and is preserved as extension data. The returned instance
-    /// is never null.
+    /// Every field number is unknown here and is preserved as extension data, unless
+    /// DiscardFieldlessLoginData is true, in which case it is skipped. The returned instance is
+    /// never null.
     /// </summary>
     private static WelvoVo.LOGIN_CS_GET_GAME_NOTICE_PROTO Read(WelvoVo.LOGIN_CS_GET_GAME_NOTICE_PROTO instance, ProtoBuf.ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Consume the value without storing it, so the reader stands at the next header.
+            if (DiscardFieldlessLoginData)
+            {
+                source.SkipField();
+                continue;
+            }
             switch (num)
             {
                 default:
@@ -549,14 +576,21 @@
     }
 
     /// <summary>
-    /// All incoming fields are stored as extension data. An empty input produces a fresh registered
-    /// instance.
+    /// All incoming fields are stored as extension data, or skipped when DiscardFieldlessLoginData
+    /// is true. An empty input, or one whose fields were all skipped, produces a fresh registered
+    /// instance if none was passed in.
     /// </summary>
     private static WelvoVo.LOGIN_CS_HEART_BEAT_PROTO Read(WelvoVo.LOGIN_CS_HEART_BEAT_PROTO instance, ProtoBuf.ProtoReader source)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Consume the value without storing it, so the reader stands at the next header.
+            if (DiscardFieldlessLoginData)
+            {
+                source.SkipField();
+                continue;
+            }
             switch (num)
             {
                 default:
